ImageFlatButton shows its frame only while the mouse hovers or presses, so a button used like a radio button cannot show that it is the current choice. Let the owning code mark a button as selected so it keeps looking pressed. Buttons never marked must look as they do now.

The frame in OnPaint depends on onMouse and downButton alone, and both follow the mouse: one is cleared on leave, the other on mouse up. Once the pointer is gone, no frame is drawn, whatever the button stands for. PreviewWindow holds several of these buttons, and a group like that probably wants to show which option is active. There is no state here that the owner can set for that purpose.

I add a boolean property, Checked, backed by its own field, and let the pressed branch of OnPaint accept it too. Reusing downButton for this would not work, because the next mouse up clears it and the selection would vanish. I also do not toggle the state on click or clear neighbouring buttons: whether a group is exclusive is the owner's decision, and automatic toggling would change how existing buttons behave. The pressed frame is the natural look, since it already exists and differs from the hover branch.

Take a button with downButton false and onMouse false that its owner regards as selected. Today both conditions fail and no frame appears. With Checked set to true, the first condition holds and Draw3DRect gets the same true, true arguments as a real press. If the pointer then enters, onMouse becomes true, but the first branch still wins, so the selected button does not fall back to the hover frame. With Checked left at false, the condition reduces to downButton, exactly as before.

The setter repaints only when the value really changes, so an owner can assign the state to every button in a group without needless redraws. I use Invalidate there because switching a selection touches two buttons and neither needs painting before the assignment returns. The comments about when the frame appears and which state wins need to mention the new state. A test should pin down that the default is false, that a selected button keeps the pressed frame after mouse up and leave, and that clearing the property removes it.

@@ -1,7 +1,8 @@
 /*
  * A flat button control that draws its Image unscaled, placed according to ImageAlign, and draws a
- * 3D frame through ControlRender.Draw3DRect while the mouse hovers or is pressed. The mouse
- * overrides set two flags and call Refresh, and OnPaint reads those flags to choose the frame.
+ * 3D frame through ControlRender.Draw3DRect while it is hovered, pressed or Checked. The mouse
+ * overrides set two flags and call Refresh, and OnPaint reads those flags and the checked state
+ * to choose the frame.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
 		private bool onMouse, downButton;
 
 		private DialogResult result;
+
+		private bool isChecked;
+
+		/// <summary>
+		/// While true, the pressed frame stays visible. Clicking does not change it; the owner does.
+		/// </summary>
+		public bool Checked {
+			get {
+				return isChecked;
+			}
+			set {
+				if ( isChecked != value ) {
+					isChecked = value;
+					Invalidate();
+				}
+			}
+		}
 
 		#region IButtonControl メンバ
 
@@ -95,9 +113,9 @@
 			}
 
 
-			// The pressed check comes first, so it wins over hover. Width-1 and Height-1 keep the
+			// Pressed and checked come first, so they win over hover. Width-1 and Height-1 keep the
 			// frame's right and bottom edges inside the control.
-			if ( downButton ) {
+			if ( downButton || isChecked ) {
 				ControlRender.Draw3DRect(g, 0, 0, Width - 1, Height - 1, true, true);
 			}
 			else if ( onMouse ) {
